The CT-e distribution query only asks the Sefaz once per call. The service hands documents back in batches, so one query starting from an old NSU may stop well short of the highest NSU available. Each caller then has to work out whether to ask again and which NSU to send. A failure partway through can leave the NSU to persist blank or wrong.

We need one way to catch up completely. It should gather every new document up to the maximum NSU and stop cleanly when there is nothing new or the Sefaz refuses. It should also report the safe NSU to save and whether anything is still pending.

Today `Baixar` builds a single `DistDFeInt` with the NSU padded to 15 digits, runs `DistribuicaoDFe` once, and turns the `DocZip` entries into `DistribuicaoDoc` items. It returns the cStat, the motive, `UltNSU` and `MaxNSU` as the Sefaz sent them. For `UltNSU` it falls back to the NSU that was passed in only when the whole return or its `UltNSU` is null. That is all right for one round trip. But the distribution service answers in lots, and the number of documents per lot is limited on the Sefaz side. A company that has not synchronised for a while is left behind after one call: `UltNSU` sits below `MaxNSU`. The caller has to compare two zero-padded strings and decide to call again. The tests already chain `Baixar(r.UltNSU)` by hand, which shows the pattern is needed but lives outside the service.

I want the service itself to be able to walk forward until it is caught up. `Baixar` stays exactly as it is. Its callers and tests depend on one call meaning one round trip, and on `UltNSU`, `MaxNSU` and `CStat` being the raw values. So the new behaviour goes into a separate public method, `BaixarTudo`, built on top of `Baixar`. The alternative would be to make `Baixar` loop internally. That would quietly change what every existing caller gets, and it would hide the per-lot cStat that the form probably shows. So I am not doing that.

The loop needs clear stopping rules based on the codes this service returns. 138 means documents were found, so it is the only code that justifies another round. 137 means there is nothing new, so it stops. Anything else, including consumo indevido (656), is a refusal or an error, and it must stop immediately. Retrying it makes the block from the Sefaz worse. I name 137 and 138 as private constants so the conditions read plainly. There are two further guards. First, a 138 whose `UltNSU` does not move past the NSU just sent stops the loop, so a misbehaving reply cannot make it spin. Second, a `maxLotes` ceiling, defaulting to a public `LotesPadrao` of 20, bounds the number of requests per call. Values below 1 are treated as 1, so the method always makes at least one query.

The delicate part is which `UltNSU` to hand back. After a successful lot I advance a local `nsu` to that lot's `UltNSU`. If the last call ends in 137 or 138, I return its `UltNSU`, but only when it is not numerically behind the local `nsu`. If it ends in an error, I return the local `nsu`, which is the last NSU the Sefaz actually confirmed. This matters because `Baixar` uses `ret?.UltNSU ?? ultimoNsu`. An error return carrying an empty `UltNSU` would otherwise come back as "". A caller that persists it would then rewind to zero and download everything again. Documents collected in earlier lots are still returned in that case. Discarding them while keeping the advanced NSU would lose them for good.

To compare NSUs I need them as numbers. String comparison works only while both sides have the same padding, and `ultimoNsu` may arrive unpadded or empty. I add an internal `NsuComoNumero` that trims and parses with `NumberStyles.None` under the invariant culture. It yields 0 for blank or malformed input, the same thing `Baixar` assumes when it sends "0" for a blank NSU. I also pull the existing padding expression into an internal `NsuFormatado`, so the rule for turning a caller's NSU into the 15-digit wire value lives in one place. `Baixar` keeps producing exactly the same `UltNSU` in the request.

On the result record I add two things without touching the positional parameters, so the named-argument construction in `Baixar` and every existing deconstruction still compile. The first is an init-only `Lotes`, defaulting to 1, telling how many queries produced the result. The second is a computed `Completo`, true when `MaxNSU` is known and `UltNSU` has reached it numerically. An empty `MaxNSU`, which `Baixar` produces when the return is null, gives `Completo` false. The caller then cannot mistake a failed query for being up to date. `BaixarTudo` returns `r with { UltNSU = ..., Novos = todos, Lotes = lotes }`. The cStat, motive and `MaxNSU` therefore come from the last query, which is the most recent view of the Sefaz.

Here is a worked example. The stored NSU is "", and the Sefaz holds documents up to NSU 120, delivered 50 per lot. Today `Baixar("")` sends "000000000000000" and returns 138 with `UltNSU` "000000000000050" and `MaxNSU` "000000000000120", plus 50 documents, and stops there. With `BaixarTudo("")` the first round gives the same thing, 50 > 0, so `nsu` advances and `Completo` is false. The second round reaches 100. The third returns 138 with `UltNSU` equal to `MaxNSU`, `Completo` is true and the loop ends. The result carries 120 documents, `Lotes` 3, `UltNSU` "000000000000120" and cStat 138.

A second example starts from "000000000000050". The first lot succeeds up to 100, and the second query is answered with 656 and an empty `UltNSU`. The loop stops after two lots and returns the 50 documents from the first. `UltNSU` is "000000000000100", the local `nsu`, not the empty string, and the cStat is 656 with its motive, so the caller can tell the user to wait. Calling `Baixar` twice by hand the same way would have produced "" as the NSU to save.

Edge cases I checked. If the very first query fails, `nsu` is still the original input, which may be "". The returned `UltNSU` is then "", the same value `Baixar` would have echoed. A 137 on the first call returns whatever `UltNSU` the Sefaz sent, provided it is not behind, together with an empty document list and `Lotes` 1. With `maxLotes` of 1, `BaixarTudo` behaves like a single `Baixar`, except for the protection of the NSU on error.

The class summary currently says only that the service queries from the last NSU. I am extending it to mention catching up to the maximum NSU, so the comment stays true. The record's summary is widened the same way, because a result may now represent several queries.

Tests should pin down the following. `BaixarTudo` ends with `Completo` true, or with a cStat of 137, when run against the homologation environment. `Lotes` never exceeds `maxLotes`. `NsuComoNumero` treats "", null, spaces and "000000000000042" as 0, 0, 0 and 42. `Completo` is false whenever `MaxNSU` is empty. The existing tests that chain `Baixar` by hand must keep passing unchanged.

@@ -8,11 +8,19 @@
 /// <summary>
 /// Consulta a Distribuição DF-e do CT-e a partir do último NSU e entrega os
 /// documentos recebidos (as cópias que o Sefaz guarda para o interessado).
+/// Pode fazer uma única consulta (<see cref="Baixar"/>) ou repetir os lotes até
+/// alcançar o maior NSU disponível (<see cref="BaixarTudo"/>).
 /// </summary>
 public sealed class DistribuicaoService
 {
     private readonly Empresa _emit;
     private readonly ConfiguracaoEmpresa _cfg;
+
+    private const int CStatSemDocumentos = 137;
+    private const int CStatDocumentosLocalizados = 138;
+
+    /// <summary>Limite padrão de consultas seguidas numa chamada de <see cref="BaixarTudo"/>.</summary>
+    public const int LotesPadrao = 20;
 
     public DistribuicaoService(Empresa emit, ConfiguracaoEmpresa cfg)
     {
@@ -31,7 +39,7 @@
             CNPJ = CalvaNor.Core.Utils.Documentos.Normalizar(_emit.Cnpj),
             DistNSU = new DistNSU
             {
-                UltNSU = (string.IsNullOrWhiteSpace(ultimoNsu) ? "0" : ultimoNsu).PadLeft(15, '0')
+                UltNSU = NsuFormatado(ultimoNsu)
             }
         };
 
@@ -58,6 +66,45 @@
             MaxNSU: ret?.MaxNSU ?? "",
             Novos: novos
         );
+    }
+
+    /// <summary>
+    /// Repete a consulta a partir do último NSU até alcançar o maior NSU do Sefaz,
+    /// juntando os documentos de todos os lotes. Para quando não há documentos novos (137),
+    /// em qualquer outro retorno que não seja 138 (como o consumo indevido, 656),
+    /// quando o NSU não avança ou ao atingir <paramref name="maxLotes"/> consultas.
+    /// Em caso de erro, o UltNSU devolvido é o último confirmado pelo Sefaz.
+    /// </summary>
+    public DistribuicaoResultado BaixarTudo(string ultimoNsu, int maxLotes = LotesPadrao)
+    {
+        if (maxLotes < 1) maxLotes = 1;
+
+        var todos = new List<DistribuicaoDoc>();
+        var nsu = ultimoNsu;
+        var lotes = 0;
+        DistribuicaoResultado r;
+
+        while (true)
+        {
+            r = Baixar(nsu);
+            lotes++;
+            todos.AddRange(r.Novos);
+
+            // 137: nada novo; 656 ou outro erro: para e preserva o NSU já alcançado
+            if (r.CStat != CStatDocumentosLocalizados) break;
+            if (NsuComoNumero(r.UltNSU) <= NsuComoNumero(nsu)) break;
+
+            nsu = r.UltNSU;
+            if (r.Completo || lotes >= maxLotes) break;
+        }
+
+        var ok = r.CStat == CStatDocumentosLocalizados || r.CStat == CStatSemDocumentos;
+        return r with
+        {
+            UltNSU = ok && NsuComoNumero(r.UltNSU) >= NsuComoNumero(nsu) ? r.UltNSU : nsu,
+            Novos = todos,
+            Lotes = lotes
+        };
     }
 
     /// <summary>Descobre o que veio dentro de um bloco da distribuição e extrai o essencial.</summary>
@@ -111,9 +158,27 @@
         }
         return doc;
     }
+
+    /// <summary>NSU no formato enviado ao Sefaz: 15 dígitos, "0" quando vazio.</summary>
+    internal static string NsuFormatado(string nsu) =>
+        (string.IsNullOrWhiteSpace(nsu) ? "0" : nsu).PadLeft(15, '0');
+
+    /// <summary>Valor numérico do NSU; vazio ou inválido conta como 0.</summary>
+    internal static long NsuComoNumero(string nsu) =>
+        long.TryParse(nsu?.Trim(), System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out var n) ? n : 0;
 }
 
-/// <summary>Resultado de uma consulta da distribuição.</summary>
+/// <summary>Resultado de uma consulta da distribuição (ou de vários lotes seguidos).</summary>
 public sealed record DistribuicaoResultado(
     int CStat, string Motivo, string UltNSU, string MaxNSU,
-    IReadOnlyList<DistribuicaoDoc> Novos);
+    IReadOnlyList<DistribuicaoDoc> Novos)
+{
+    /// <summary>Quantas consultas ao Sefaz produziram este resultado.</summary>
+    public int Lotes { get; init; } = 1;
+
+    /// <summary>Verdadeiro quando o UltNSU já alcançou o MaxNSU informado pelo Sefaz.</summary>
+    public bool Completo =>
+        !string.IsNullOrWhiteSpace(MaxNSU) &&
+        DistribuicaoService.NsuComoNumero(UltNSU) >= DistribuicaoService.NsuComoNumero(MaxNSU);
+}
